Callers of this single-byte code page can only find out that text or bytes fall outside it by converting and inspecting the damage. After a substitution the output no longer says where the problem was, and a substituted character looks like a genuine one. We want callers to be able to ask, before converting, for the position of the first character in a string, or first byte in a section of an array, that the code page does not map, and to continue from there. A clear "none" answer is needed, and bad arguments should be rejected. Existing conversions must give the same results.

The knowledge a caller wants is already computed here, once per element, and then thrown away. In the direct-substitution loop of GetBytes each char is looked up in mapUnicodeToBytes, and a zero result for a nonzero char makes the loop write the replacement byte. The decoding loops do the mirror image: a table entry equal to yexryu.qobowp(3567) leads to the replacement char or to a fallback buffer. Nothing passes the position of that element back.

That matters most for the substituting paths. Once the replacement byte is in the output it is an ordinary byte, and a replacement that happens to be a question mark cannot be told from a question mark in the input. A caller that wants to warn the user, or pick a wider encoding, has to convert, convert back and compare, which is wasteful and still ambiguous in places.

I want the answer to come from the same tables the converters use, as a plain query. Two methods cover the two directions: IndexOfUnmappedChar takes a string and a start index, and IndexOfUnmappedByte takes an array with an index and a count. Each returns the position of the first element without a mapping, or -1 when there is none.

The obvious alternative is to have the converters record positions while they run. I decide against it. It would leave per-call state on an encoding object that may well be shared between threads, and the caller would learn of the loss only after the output is written. Another route is a throwing fallback, but that makes an exception the normal way of answering a yes-or-no question and runs fallback machinery for nothing.

The danger of a separate query is that its idea of unmapped drifts away from what the converters do. The encoding rule is subtle, because zero is both the marker for no mapping and the proper byte for NUL. At present the test is spelled out twice in GetBytes, and the decoding test three times across GetCharCount and GetChars. Adding a third spelling of the first and a fourth of the second invites exactly that drift.

So I put each rule in one small private helper. HasNoByte takes the char and its table entry and returns true for a zero entry on a nonzero char. HasNoChar compares a decoded entry with the marker. The converters call these in place of their own comparisons, and the queries call the same ones. The note about NUL moves to HasNoByte, since that is where the exception is now expressed.

Decoding also needs the lookup itself shared. The entry for a byte is read at a byte offset scaled by yexryu.qobowp(3), written as pointer arithmetic in each decoding loop. MapByte holds that expression unchanged, and the three reads of mapBytesToUnicode go through it. The direct-substitution loop of GetChars has another branch that fills ch from a different source, and I leave that one alone; HasNoChar accepts the value whichever branch produced it.

As an encoding example, take "AB" followed by U+4E2D, on a code page whose table holds zero for that last char and nonzero entries for the letters. Today the direct loop writes the bytes for A and B and then the replacement byte, and nothing in those bytes points to index 2. With the query, asking from 0 gives 2, and asking again from 3 gives -1, because the start index may equal the length. GetBytes itself still writes the same three bytes.

For decoding, take the array 0x41, 0x81, 0x42 where only 0x81 carries the marker. The substituting loop writes the replacement char in the middle and moves on. The new query over index 0 and count 3 answers 1. Continuing with index 2 and count 1 answers -1. The position is always relative to the start of the array, not to the requested section, so the caller can index with it directly.

NUL deserves its own thought. A string holding only U+0000 gives a zero table entry, yet the present condition treats it as mapped and writes the entry. HasNoByte keeps both halves of that condition, so the query answers -1 for such a string. Testing the entry alone would report every NUL as a loss, which would be wrong and would contradict GetBytes.

Surrogate pairs are looked at one char at a time, since the table is indexed by a single char. If neither half has an entry, the query reports the high half, and a caller continuing one position later gets the low half. I document this and do not fold the pair, because counting pairs is a question about text and not about the code page. The fallback for a pair may behave differently, but the query promises only table membership.

The answer also deliberately ignores which fallback is set. A best-fit decoder fallback may still find a reasonable char for a byte that the page leaves undefined, and I want the query to say that the page leaves it undefined. Equally, a char with an entry counts as mapped even if the table sends it to an approximate byte. The comments on the two methods say this, so nobody reads -1 as a guarantee of a perfect round trip.

Arguments are checked before anything touches the tables. A null string or array gives ArgumentNullException, and a start, index or count outside the data gives ArgumentOutOfRangeException. The count is compared with the length minus the index, so a huge count cannot overflow the check. After that both methods call perjfu, which the converters probably rely on as well before their first lookup; a query on a fresh instance depends on it, so that has to be checked.

Tests should pin down the two examples, the NUL case, an empty string with start 0, a section that stops just before an undefined byte, and each rejected argument. One more is worth having: for every byte value, the byte query must agree with whether decoding under a one-char replacement fallback substitutes. The converters should also be run with both kinds of fallback before and after, since their conditions now go through the helpers and their output has to stay identical.

@@ -119,9 +119,7 @@
                         char ch = *chars;
                         byte mapped = mapUnicodeToBytes[ch];
                         chars = (char*)((byte*)chars + yexryu.qobowp(3));
-                        // A zero table entry means unmapped unless the char itself is NUL, which
-                        // legitimately maps to byte 0.
-                        if (mapped == 0 && ch != 0)
+                        if (HasNoByte(ch, mapped))
                         {
                             *bytes = replacement;
                         }
@@ -178,7 +176,7 @@
                     chars = (char*)((byte*)chars + yexryu.qobowp(3));
                 }
                 byte mapped = mapUnicodeToBytes[ch];
-                if (mapped == 0 && ch != 0)
+                if (HasNoByte(ch, mapped))
                 {
                     // On the first unmappable char the buffer is created, from EncoderFallback or
                     // from the encoder, and the helper is told the whole input range, starting at
@@ -272,9 +270,9 @@
 
             while (bytes < byteEnd)
             {
-                char ch = *(char*)((byte*)mapBytesToUnicode + *bytes * yexryu.qobowp(3));
+                char ch = MapByte(*bytes);
                 bytes += yexryu.qobowp(0);
-                if (ch == yexryu.qobowp(3567))
+                if (HasNoChar(ch))
                 {
                     if (fallbackBuffer == null)
                     {
@@ -354,10 +352,10 @@
                     }
                     else
                     {
-                        ch = *(char*)((byte*)mapBytesToUnicode + *bytes * yexryu.qobowp(3));
+                        ch = MapByte(*bytes);
                     }
                     bytes += yexryu.qobowp(0);
-                    if (ch == yexryu.qobowp(3567))
+                    if (HasNoChar(ch))
                     {
                         *chars = replacement;
                     }
@@ -384,9 +382,9 @@
 
             while (bytes < byteEnd)
             {
-                char ch = *(char*)((byte*)mapBytesToUnicode + *bytes * yexryu.qobowp(3));
+                char ch = MapByte(*bytes);
                 bytes += yexryu.qobowp(0);
-                if (ch == yexryu.qobowp(3567))
+                if (HasNoChar(ch))
                 {
                     if (fallbackBuffer == null)
                     {
@@ -432,6 +430,92 @@
                 decoder.qbwcgr = (int)((bytes - byteStart) / yexryu.qobowp(0));
             }
             return (int)(((byte*)chars - (byte*)charStart) / yexryu.qobowp(3));
+        }
+
+        /// <summary>
+        /// Returns the index of the first char at or after startIndex that has no byte in this code
+        /// page, or -1 when there is none. Nothing is converted and no fallback runs. The halves of
+        /// a surrogate pair are looked up separately, and a char whose table entry is only an
+        /// approximation still counts as mapped.
+        /// </summary>
+        public unsafe int IndexOfUnmappedChar(string text, int startIndex)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+            // startIndex may equal the length, so a caller can continue after a hit on the last
+            // char.
+            if (startIndex < 0 || startIndex > text.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            perjfu();
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (HasNoByte(ch, mapUnicodeToBytes[ch]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index, counted from the start of the array, of the first byte in the given
+        /// section that this code page leaves undefined, or -1 when there is none. The answer does
+        /// not depend on the decoder fallback, even a best-fit one that would find a char for it.
+        /// </summary>
+        public int IndexOfUnmappedByte(byte[] bytes, int index, int count)
+        {
+            if (bytes == null)
+            {
+                throw new System.ArgumentNullException("bytes");
+            }
+            if (index < 0 || index > bytes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > bytes.Length - index)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            perjfu();
+            int end = index + count;
+            for (int i = index; i < end; i++)
+            {
+                if (HasNoChar(MapByte(bytes[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A zero table entry means unmapped unless the char itself is NUL, which legitimately maps
+        /// to byte 0.
+        /// </summary>
+        private static bool HasNoByte(char ch, byte mapped)
+        {
+            return mapped == 0 && ch != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a char read from a decoding table is the marker for an undefined byte.
+        /// </summary>
+        private static bool HasNoChar(char mapped)
+        {
+            return mapped == yexryu.qobowp(3567);
+        }
+
+        /// <summary>
+        /// Reads the mapBytesToUnicode entry for one byte; the caller must have called perjfu().
+        /// </summary>
+        private unsafe char MapByte(byte value)
+        {
+            return *(char*)((byte*)mapBytesToUnicode + value * yexryu.qobowp(3));
         }
 
         public override int GetMaxByteCount(int charCount)
